Reset on PropertiesServiceDomainManager silently forgets every loaded model and presentation, so code that relies on those models cannot tell that they must be loaded again. Add a public ModelsReset event that other components can subscribe to and that fires after each Reset.

Reset empties m_loadedPropertiesServices, m_loadedPresentations and m_modelExtensions and then returns. It is public on a shared singleton, so any component can call it, and everyone else is affected without hearing about it. Loaders go through LoadModel and LoadModelWithPresentation on the shared instance, so a component that asked for its model once probably assumes it is still there. After a Reset that assumption is wrong until somebody asks again.

I want the manager itself to announce this, because it is the only place that knows when the state goes away. Having whoever calls Reset notify the others would mean each caller knowing every interested component. Reloading the old models automatically inside Reset would defeat its purpose, since the comment there says the next LoadModel starts discovery from scratch. A plain EventHandler is enough: there is nothing to report beyond the fact that everything was cleared, and it exposes no loader types in the public surface.

The order matters. The event has to come after all three Clear calls, so that a handler which loads its model again works against empty collections and its result is not wiped a moment later. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call. An exception from a handler reaches the caller of Reset, but by then the clearing is complete. Subscriptions survive a Reset, otherwise a listener would hear only the first one; since the manager lives as long as the process, short-lived listeners must unsubscribe, and the comment on the event should say so.

Take three loaded models and one interested component. Today Reset leaves zero models and the component learns nothing; with the event, its handler runs once, with the manager as sender and EventArgs.Empty. With no subscribers, Reset only clears, as it does now. A test should pin down that two Resets give two notifications, and that a model loaded from inside a handler is still loaded once Reset returns.

@@ -53,6 +53,15 @@
 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised at the end of every Reset, when no model or presentation is loaded any more.
+        /// Handlers may load their models again. The manager lives until the process ends, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler ModelsReset;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Load all model extensions declared with the ModelLoaderAttribute
@@ -195,7 +204,8 @@
 
         #region Public methods
         /// <summary>
-        /// Reset presentations and models
+        /// Reset presentations and models, then raise ModelsReset. Subscriptions to the event are
+        /// kept.
         /// </summary>
         public void Reset()
             {
@@ -204,6 +214,13 @@
             m_loadedPropertiesServices.Clear();
             m_loadedPresentations.Clear();
             m_modelExtensions.Clear();
+
+            // Must come last, so that whatever a handler loads is not cleared again.
+            EventHandler handler = ModelsReset;
+            if (null != handler)
+                {
+                handler(this, EventArgs.Empty);
+                }
             }
         /// <summary>
         /// Loads a model, schema, class.
